Creating an HB check is refused when the registration already has one, or when the donor had one today. Beforehand, a caller can only ask whether the donor was checked today, and the answer is a bare yes or no. It misses a check that the registration already holds from an earlier day, and it never says which check stands in the way. Let callers ask, by the same supply number, ID number, plasma card or archive code, for the existing check that would cause the refusal, with its supply number and daily order. Creation and the yes/no question must keep behaving as they do.

CreateBloodSampleHB refuses a new check on either of two grounds: some check already carries the registration's Id, or the Today query finds one for the registration's archive. Both grounds sit in a single condition that throws BloodSampleHBExistsExceptions with the supply number of the registration being recorded. The exception therefore carries the number the caller already has, and not the number under which the earlier check was taken. Someone who wants to find that earlier check gets no help from the refusal.

The only question a caller can put in advance is ExistBloodSampleHBIntraday. It resolves the criterion to an archive Id and returns whether Today has any row for it. That covers the second ground only. The registration matched by the supply number is thrown away as soon as its ArchiveId has been read, so the first ground cannot be tested there at all, and the caller can be told false just before creation fails.

Take supply number S100, whose registration has a check collected yesterday, while the donor has none today. Under the present lines ExistBloodSampleHBIntraday("S100") finds the archive, sees nothing since midnight and returns false, yet creating a check for that registration throws. With the new lookup, GetBloodSampleHBBlocking("S100") returns yesterday's check with SupplyNum S100. The yes/no method still answers false, which is correct for what its name promises.

Take also a donor checked this morning under S200 who registers again as S201. ExistBloodSampleHBIntraday("S201") returns true today and stops there. The new lookup finds no check on the S201 registration, falls back to the donor's checks since midnight and returns the one from this morning with SupplyNum S200 and that registration's DailyOrder. By comparing the returned supply number with the one asked about, the caller can also tell which of the two limits applies.

I consider widening ExistBloodSampleHBIntraday so that it also tests the registration's own check, and decide against it. Its result would change for callers who rely on the intraday meaning, and it would still not identify the check. Putting the earlier supply number into the exception is no better: it alters what existing handlers receive, and it only helps after a failed attempt. A separate read that returns the DTO leaves both existing answers alone.

The main risk of a separate read is that it drifts away from the rule it describes. So the rule moves into one private helper, FindBlocking, which looks for the registration's own check first and then for the newest of the archive's checks from Today. Creation throws when that helper returns anything, and the new method returns what the helper finds. The order matches the present condition, where the registration is tested before the archive, and a registration's own check spares the second query just as the short circuit does now.

Resolving the criterion needs the same care. The present expression tries registrations by supply number and then archives by ID number, plasma card or archive code. I move it into FindArchiveId, which hands back the matched registration's Id as well. When no registration matches, the Id is null and the archive search runs as before. ExistBloodSampleHBIntraday discards the registration Id and keeps its own final test, so its outcome for any criterion stays the same.

A null registration Id needs attention in FindBlocking. Comparing the nullable RegistrationId column with a null value can match checks that have no registration, and such a check has nothing to do with the donor. The helper therefore queries by registration only when it has an Id. It follows that a lookup by ID number, plasma card or archive code reports only checks since midnight, which is the right answer for a donor who is about to be registered anew: the registration limit cannot apply to a registration that is not named.

For an unknown criterion and for a donor who is free to be checked, the new method returns null. Being free is the ordinary case here, so an exception would make callers catch something on the normal path, and the yes/no method already treats an unknown criterion as a plain false. The header comment says that the single lookups throw EntityNotExistException; I narrow that to the lookups by Id and describe the new one beside it. A blank criterion also gives null straight away, because it could otherwise match a registration without a supply number and return some other donor's check.

The returned DTO gets its supply number and daily order from the registration of the check that was found, not from the registration that was asked about. That registration always exists at this point, since the check is found either by its Id or through the join in Today, so First is adequate. The archive is left unset: the caller has just named the donor, and the comment on the method says which fields are filled in.

Today has no upper bound, so a check dated later than now counts against the donor. The new lookup inherits that, and with the newest first it returns the later one if there are several. The lookup is also only advisory, since a check may be saved between asking and creating, so creation keeps its own test. The cost there is that a matching row is loaded where an existence test is enough now, which is small for one row. The service factory returns this class through IBloodSampleHBService, so the method has to join the interface to be reachable; any other implementer would need it too, though there is probably none.

Tests should pin down the S100 case, with false from the yes/no method and yesterday's check from the lookup, and the S201 case, where the S200 supply number comes back. Others should cover null for an unknown criterion, a blank one and a donor last checked yesterday and asked about by ID number. For creation, both refusals must still throw with the supply number of the new registration, and a donor for whom the lookup gives null must still be accepted.

@@ -2,9 +2,11 @@
  * Records and queries HB checks, each tied to a registration and through it to an archive.
  * Creation enforces two limits: at most one check per registration, and at most one per archive
  * since midnight. ExistBloodSampleHBIntraday tests the second limit through the same Today query.
+ * GetBloodSampleHBBlocking applies both limits as creation does and returns the check in the way,
+ * or null when there is none.
  * The paged list joins checks to registrations and to the archives found by ArchiveService.Search,
- * filters by date and supply number, then maps the page in memory with the archive DTO. The single
- * lookups throw EntityNotExistException when nothing matches.
+ * filters by date and supply number, then maps the page in memory with the archive DTO. The
+ * lookups by Id throw EntityNotExistException when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         IList<BloodSampleHBDTO> GetAllBloodSampleHBList(string crteria, DateTime from, DateTime to, int offset, int limit, out int total, string supplySn);
         bool ExistBloodSampleHBIntraday(string crteria);
+        BloodSampleHBDTO GetBloodSampleHBBlocking(string crteria);
         bool CreateBloodSampleHB(BloodSampleHBDTO dto);
         BloodSampleHBDTO GetSampleHBBySample(Guid id);
         BloodSampleDTO GetSampleBySampleId(Guid sampleId);
@@ -61,6 +64,36 @@
         }
 
         /// <summary>
+        /// The archive of the supply number, ID number, plasma card or archive code, null when there
+        /// is none. The registration is given only when the criterion is its supply number.
+        /// </summary>
+        private static Guid? FindArchiveId(PowerContext db, string crteria, out Guid? registrationId)
+        {
+            // A supply number is tried first. Only when no registration matches does the fallback
+            // search by ID number, plasma card or archive code.
+            var registration = db.Registrations.Where(r => r.SupplyNum == crteria).Select(r => new { r.Id, r.ArchiveId }).FirstOrDefault();
+            registrationId = registration?.Id;
+            if (registration != null) return registration.ArchiveId;
+            // The Guid? cast makes a miss yield null rather than an empty Guid.
+            return db.Archives.Where(a => a.PersonalInfo.IDNum == crteria || a.PlasmaCard == crteria || a.ArchiveCode == crteria)
+                .Select(a => (Guid?)a.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The check that bars a new one: the registration's own, of whatever day, else the newest
+        /// of the archive's checks today. Null when a new check is allowed.
+        /// </summary>
+        private static BloodSampleHB FindBlocking(PowerContext db, Guid? registrationId, Guid archiveId)
+        {
+            // Without a registration only the limit of one a day applies. Comparing with null
+            // could match checks that have no registration.
+            var own = registrationId.HasValue
+                ? db.BloodSampleHBs.FirstOrDefault(h => h.RegistrationId == registrationId)
+                : null;
+            return own ?? Today(db, archiveId).OrderByDescending(h => h.DateCollected).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns checks of the archive collected at or after midnight today, local time. There is
         /// no upper bound, so a check dated later also counts.
         /// </summary>
@@ -78,12 +111,8 @@
         {
             using (var db = NewContext())
             {
-                // A supply number is tried first. Only when no registration matches does the
-                // fallback search by ID number, plasma card or archive code. The Guid? cast makes
-                // a miss yield null rather than an empty Guid, which lets ?? fall through.
-                var archiveId = db.Registrations.Where(r => r.SupplyNum == crteria).Select(r => (Guid?)r.ArchiveId).FirstOrDefault()
-                                ?? db.Archives.Where(a => a.PersonalInfo.IDNum == crteria || a.PlasmaCard == crteria || a.ArchiveCode == crteria)
-                                    .Select(a => (Guid?)a.Id).FirstOrDefault();
+                // The registration is of no interest: only the limit of one a day is tested here.
+                var archiveId = FindArchiveId(db, crteria, out _);
                 // An unknown criterion gives false instead of throwing.
                 return archiveId.HasValue && Today(db, archiveId.Value).Any();
             }
@@ -105,7 +134,7 @@
                 var registration = db.Registrations.FirstOrDefault(r => r.Id == dto.RegistrationId) ?? throw new NoRegistrationException();
                 // For example, a donor checked this morning under one registration is refused a
                 // second check under a new registration today.
-                if (db.BloodSampleHBs.Any(h => h.RegistrationId == registration.Id) || Today(db, registration.ArchiveId).Any())
+                if (FindBlocking(db, registration.Id, registration.ArchiveId) != null)
                     throw new BloodSampleHBExistsExceptions(registration.SupplyNum);
                 var hb = dto.CopyTo(new BloodSampleHB());
                 hb.Id = Guid.NewGuid();
@@ -114,6 +143,30 @@
                 if (hb.DateCollected == DateTime.MinValue) hb.DateCollected = hb.Created;
                 db.BloodSampleHBs.Add(hb);
                 return db.SaveChanges() > 0;
+            }
+        }
+
+        /// <summary>
+        /// The check for which CreateBloodSampleHB would refuse a new one to the donor of the supply
+        /// number, ID number, plasma card or archive code; null when there is none. It carries the
+        /// supply number and order of its own registration; the archive is not filled in.
+        /// </summary>
+        public BloodSampleHBDTO GetBloodSampleHBBlocking(string crteria)
+        {
+            // A blank criterion names no donor, but could match a registration without a supply number.
+            if (string.IsNullOrWhiteSpace(crteria)) return null;
+            using (var db = NewContext())
+            {
+                var archiveId = FindArchiveId(db, crteria, out var registrationId);
+                // An unknown criterion gives null instead of throwing.
+                var blocking = archiveId.HasValue ? FindBlocking(db, registrationId, archiveId.Value) : null;
+                if (blocking == null) return null;
+                var dto = blocking.CopyTo(new BloodSampleHBDTO());
+                // This may be another registration of the donor than the one asked about.
+                var registration = db.Registrations.Where(r => r.Id == blocking.RegistrationId).Select(r => new { r.SupplyNum, r.DailyOrder }).First();
+                dto.SupplyNum = registration.SupplyNum;
+                dto.DailyOrder = registration.DailyOrder;
+                return dto;
             }
         }
 
